When an element update fails at an awkward moment, the update-elements feature and its associated refresh features can stay switched off. This happens if switching them off fails partway, or if setting or clearing the updating flag fails. A user is then left without the very commands that would start another update. Once an update has begun switching features off, it should always try to switch them back on, whichever step fails. The flag should not stay set after a failed attempt to set it. The failure must still reach the caller, and a normal update must behave as it does now.

UpdateElementsAsync makes two temporary changes around the reload. It asks the availability client to switch a list of features off, and it sets the updating flag through elementStatusProvider. Both are meant to be undone in the finally block, and its comment says the flag is cleared and the features are enabled again even on failure. That promise holds for a failure of CreateElementAccessAsync, but not for a failure of the steps around it.

The cause is where the try begins. The call to UpdateAvailability that switches the features off and the call to SetElementUpdatingState(true) both stand before it, so an exception from either leaves the method without passing through the finally block. A second gap sits inside the finally block: SetElementUpdatingState(false) comes first and the enabling call second, so if clearing the flag throws, the enabling call never happens.

Take a provider whose SetElementUpdatingState(true) throws an InvalidOperationException. Under the present lines the client has received one call, with an empty first list and the features in the second, and nothing after it. The features are off, no reload is running, and update-elements is itself among the features that are off, so the user probably has no command left to recover with. Under the new lines the client receives that same call, the provider is asked to clear the flag, and the client then receives a second call with the features in the first list and an empty second one. The caller still gets the InvalidOperationException.

Now take a reload that succeeds and a provider that throws on SetElementUpdatingState(false). At present the client again sees only the switching-off call. With the new lines it sees both calls, and the exception from the provider propagates as before. If the switching-off call itself throws, perhaps after handling only some of the identifiers, today nothing follows it; afterwards the enabling call follows, while the flag is left alone because nobody has tried to set it yet.

I want each temporary change to have its own try and finally, nested so that they are undone in the right order. The outer pair belongs to the features and stays in UpdateElementsAsync. The inner pair belongs to the flag and goes into a small private method, ReloadElementsAsync, together with the reload. Setting the flag goes inside the inner try, because a provider may store the value and only then throw, for example from something it notifies. Clearing a flag that was never stored should be harmless, though that depends on the provider and is worth checking.

The smaller alternative is to widen the single try so that it covers everything. That would also clear the flag when switching the features off fails, at a point where this call has never touched the flag. Since the flag is shared, it could belong to another call that got in between, so I would rather not clear it there. It would also still need a nested finally for the clearing step. Two nested try statements in one method would do the job, but the separate method reads more plainly.

In a successful update the order of the calls stays the same: features off, flag set, reload, flag cleared, features on. I keep it deliberately, since something listening to the client or the provider may rely on it. The early return while IsUpdating is true stays too. I also build the feature list once, before the try, and hand the same sequence to both calls. That way the enabling call names exactly what the disabling call named, and composing the list cannot fail inside the finally block.

Some limits remain. If the enabling call itself throws, the features may stay off and its exception replaces an earlier one; the present finally block has the same property, but the enabling call now also runs after a failed switching-off call, so a broken client may surface its second exception rather than its first. Two calls that both pass the IsUpdating check before either sets the flag can still overlap. That is a separate question about claiming the flag, and I leave it out. Both awaits use ConfigureAwait(false), so the enabling call may run off the calling context, as it can today.

The existing test that expects a TimeoutException from UpdateElementsAsync should keep passing, because nothing is caught or wrapped and the signature does not change. New tests should let each step throw in turn: switching off, setting the flag, reloading, and clearing the flag. Each should check that the last client call carries the features in the first position and that the original exception arrives. The switching-off case should also check that SetElementUpdatingState is never called, and a success case should pin the order of the five steps. The comments that describe the failure behaviour need to say what is now guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Reloads the element data from the server, guarded by the updating flag held in the status
  * provider. While the reload runs, the update-elements feature and its associated refresh features
- * are switched off through the availability client, then switched back on. IsEnabledAsync reports
- * the feature as disabled for as long as that flag is set.
+ * are switched off through the availability client, then switched back on. An update that fails at
+ * any step before that still switches them back on. IsEnabledAsync reports the feature as disabled
+ * for as long as that flag is set.
  */
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Updates elements by querying the server for a new element file and reloading them.
+        /// Once the features have been asked to switch off, they are asked to switch back on
+        /// whichever later step fails, and the failure still reaches the caller.
         /// </summary>
         public async Task UpdateElementsAsync()
         {
@@ -47,25 +50,43 @@
                 return;
             }
 
-            // The same identifier list is passed in the second position here and in the first
-            // position in the finally block, so the two calls undo each other.
-            this.featureAvailablityClient.UpdateAvailability(
-                Array.Empty<string>(),
-                new List<string>() { this.Identifier }.Concat(this.AssociatedFeatures));
+            // The same identifier list is passed in the second position when switching off and in
+            // the first position in the finally block, so the two calls undo each other.
+            IEnumerable<string> switchedFeatures =
+                new List<string>() { this.Identifier }.Concat(this.AssociatedFeatures);
 
-            elementStatusProvider.SetElementUpdatingState(true);
             try
             {
-                 // ConfigureAwait(false) means the finally block may run off the calling context.
-                 var data = await dataAccessClient.CreateElementAccessAsync(ensureLatest: true).ConfigureAwait(continueOnCapturedContext: false);
+                // Inside the try, because the client may throw with some features already off.
+                this.featureAvailablityClient.UpdateAvailability(Array.Empty<string>(), switchedFeatures);
+
+                // ConfigureAwait(false) means the finally block may run off the calling context.
+                await this.ReloadElementsAsync().ConfigureAwait(continueOnCapturedContext: false);
             }
             finally
             {
-                // The flag is cleared and the features are enabled again even on failure.
+                // Reached on every failure above, also when the flag could not be set or cleared.
+                this.featureAvailablityClient.UpdateAvailability(switchedFeatures, Array.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the element data with the updating flag set, and clears the flag afterwards.
+        /// </summary>
+        private async Task ReloadElementsAsync()
+        {
+            try
+            {
+                // Inside the try, because the provider may throw after it has stored the flag.
+                elementStatusProvider.SetElementUpdatingState(true);
+
+                // ConfigureAwait(false) means the finally block may run off the calling context.
+                var data = await dataAccessClient.CreateElementAccessAsync(ensureLatest: true).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                // If this throws, the caller's finally block still enables the features again.
                 elementStatusProvider.SetElementUpdatingState(false);
-                this.featureAvailablityClient.UpdateAvailability(
-                    new List<string>() { this.Identifier }.Concat(this.AssociatedFeatures),
-                    Array.Empty<string>());
             }
         }
 
